Writing, copying and deleting files each carry their own copy of the same failure handling: catch the exception, log it in the same message shape, return false. The three differ only in the words that say what failed, so a change to how failures are reported has to be made three times and can easily drift. Please have these three operations report success and failure through one common rule. Callers must notice nothing: same results, same log texts, same treatment of bad names. Reading also hands back text, so it can stay as it is.

WriteToFile, CopyFile and DeleteFile are built the same way. Each opens a try, does its file work, returns true, then catches Exception, calls Debug.LogError with a line starting with the class name, and returns false. Only the middle of the message differs: "write to" a path, "copy" one name "to" another, "delete" a path. The real work is one to four statements, yet every method spends more lines than that on the scaffolding around it.

The repetition matters because the log line is sometimes the only trace of a failure. PersistenceSystem calls CopyFile and DeleteFile as bare statements and drops the bool, so if one copy of the catch block drifted, a failed backup could become harder to spot. One place that decides what a failure looks like keeps the three consistent.

I want a private method, Attempt, that takes a description and an Action. It runs the action and returns true, or logs "Failed to" plus the description plus the exception message and returns false. Each public method then holds only its own work and a short phrase naming it. Action and Exception both come from System, which the catch blocks already rely on, so no import is needed.

A smaller option is a method that only logs and returns false, called from each catch. That would unify the text but leave three try/catch blocks and three return true lines behind, so the rule that success means "nothing threw" would still be written out three times. Wrapping the whole operation removes that as well. The price is a delegate and a closure per call, plus building the description even when nothing fails. Next to a disk operation I consider that negligible.

Reading stays outside. LoadFromFile has an out parameter, and C# does not allow a lambda to assign one, so it would need a local variable, a copy back afterwards and some care that the failure value is still an empty string. That is more machinery than it saves. The header comment speaks of all four operations being wrapped in try/catch blocks, which would be misleading once three of them share one, so I reword it to say that reading is the exception.

The position of GetFullPath needs care. WriteToFile and DeleteFile call it before the try, so anything it throws reaches the caller; CopyFile calls it inside, so the same trouble is logged and becomes false. I keep both arrangements: the first two compute fullPath before calling Attempt, and the copy resolves both names within the lambda. Evening that out may be tempting, but it would change what callers get for a bad name, and nobody should have to absorb that from a tidy-up.

Take CopyFile("world.json", "Backupworld.json") with no source file. Today File.Copy throws, the log reads "[FileManager]: Failed to copy world.json to Backupworld.json with exception" followed by the exception's message, and the result is false. With the new lines the description is "copy world.json to Backupworld.json", Attempt puts "Failed to " before it and " with exception " after it, and the text and the result are identical. For DeleteFile("old.txt") where the file is absent, File.Exists is false, nothing is deleted, the action ends normally and the answer is true both ways. The one visible trace is that the stack attached to a logged error now passes through Attempt, with the public method further up.

Tests should pin the contract rather than the helper. A write should leave the target with the new contents and no ".tmp" sibling, and null contents should give an empty file. A copy from a missing source should return false and log exactly one error with the full expected prefix, while a copy over an existing target should replace it. Deleting a missing file should return true and log nothing. A failing write and a failing delete should each be checked for their own wording, since a slip in a description is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
- * Turns file names into paths under the persistent data folder and wraps writing, reading, copying
- * and deleting in try/catch blocks that log the exception message and return false. A write goes
+ * Turns file names into paths under the persistent data folder. When writing, reading, copying or
+ * deleting fails, the exception message is logged and the call returns false; all but reading
+ * share one helper for that. A write goes
  * to a ".tmp" sibling first, which is then moved over the target. Readers get the text through an
  * out parameter, which is empty on failure.
  */
@@ -25,7 +26,7 @@
         public static bool WriteToFile(string fileName, string fileContents)
         {
             string fullPath = GetFullPath(fileName);
-            try
+            return Attempt($"write to {fullPath}", () =>
             {
                 // The fallback covers GetDirectoryName returning null for a root path.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath) ?? Application.persistentDataPath);
@@ -34,13 +35,7 @@
                 File.WriteAllText(tempPath, fileContents ?? "");
                 // The overwrite flag lets the move replace an existing file of the same name.
                 File.Move(tempPath, fullPath, true);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[{nameof(FileManager)}]: Failed to write to {fullPath} with exception {e.Message}");
-                return false;
-            }
+            });
         }
 
         public static bool LoadFromFile(string fileName, out string result)
@@ -84,35 +79,38 @@
         /// <summary>Copies a file to another name, replacing it.</summary>
         public static bool CopyFile(string fileName, string copyFileName)
         {
-            try
+            return Attempt($"copy {fileName} to {copyFileName}", () =>
             {
                 // A missing source is caught and reported as false; an existing target is
                 // overwritten.
                 File.Copy(GetFullPath(fileName), GetFullPath(copyFileName), true);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[{nameof(FileManager)}]: Failed to copy {fileName} to {copyFileName} with exception {e.Message}");
-                return false;
-            }
+            });
         }
 
         public static bool DeleteFile(string fileName)
         {
             string fullPath = GetFullPath(fileName);
-            try
+            return Attempt($"delete {fullPath}", () =>
             {
                 // Deleting a file that is not there counts as success.
                 if (File.Exists(fullPath))
                 {
                     File.Delete(fullPath);
                 }
+            });
+        }
+
+        /// <summary>Runs a file operation; an exception is logged as a failure to do what is described.</summary>
+        private static bool Attempt(string description, Action operation)
+        {
+            try
+            {
+                operation();
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogError($"[{nameof(FileManager)}]: Failed to delete {fullPath} with exception {e.Message}");
+                Debug.LogError($"[{nameof(FileManager)}]: Failed to {description} with exception {e.Message}");
                 return false;
             }
         }
